Holding Space in a building should fire at the rate its level promises, but the real rate depends on the frame rate. A level 2 building has a cooldown of 0.05 s, yet at 25 frames per second it shoots only every 0.08 s, so players on slow machines lose much of what an upgrade buys.

Make the sustained rate follow the cooldown at any ordinary frame rate. Shots owed in the same frame must not come out stacked on one spot. A fresh press still gives a single immediate shot, idle time earns no extra shots, and a long hitch must not release an unlimited burst.

The firing check in Update asks whether Space is down and whether Time.time minus timeLastShot has reached cooldown. When it has, it stores the current Time.time and calls Shoot once. Two losses hide in that. The first is that the stored time is the time of the frame, not the moment the cooldown ran out, so whatever part of the frame lay beyond the cooldown is thrown away on every shot. The second is that one frame can never give more than one shot, so a cooldown shorter than a frame is simply ignored.

Numbers make it plain. The default cooldown is 0.2 s and it halves with each level, so level 2 has 0.05 s. With steady 40 ms frames and a first shot at time 0, the frame at 40 ms is too early and the one at 80 ms fires, storing 80 ms. The next shot comes at 160 ms. That is 12.5 shots per second where the cooldown promises 20. With 100 ms frames it is 10 per second, exactly what level 1 gives there, so the upgrade buys nothing.

The cure is to let timeLastShot hold the moment a shot fell due instead of the moment a frame noticed it. Each following shot is then due one cooldown after that, and a frame fires every shot whose due time has passed. In the 40 ms case, shots fall due at 50, 100, 150 and 200 ms and go out on the frames at 80, 120, 160 and 200 ms, which averages 20 per second. In the 100 ms case the frame at 100 ms fires two, due at 50 and 100 ms.

Adding the cooldown to the old timestamp is not enough by itself, because a player who waits ten seconds would then be owed two hundred shots. So the due time needs a lower bound, and the right bound depends on whether the key was already down. On a fresh press nothing can be due before the current time, which gives one immediate shot as today. While the key is held, a shot can be due no earlier than the previous frame, which is Time.time minus Time.deltaTime. I keep a triggerHeld flag for this, and it has to be cleared in the early return for a building the character is not interacting with, otherwise leaving with Space down and coming back would count as continuous fire.

I considered storing the next due time instead of the last one, but the cooldown is recomputed on upgrade. With timeLastShot kept, a shorter cooldown takes effect on the very next check, just as it does at present. The bound on the previous frame also helps here: if the wait already served exceeds the new cooldown, the shot counts as due at the previous frame, not further back.

A hitch is the other way to build up a debt. Unity limits how far a single frame can advance, but at a high level even that could mean dozens of objects from ObjectPool at once, so I cap the loop at 8 shots per frame. At level 2 that covers 0.4 s of fire, far more than an ordinary frame. Anything beyond the cap is dropped, because the next frame's lower bound moves past it. Below that limit the rate holds, and an extremely short cooldown on a very slow frame is the one case that falls short.

Firing twice in a frame raises a new problem: both projectiles would start at bulletSpawnPos and probably collide. Each one should sit where it would be had it left on time. Shoot therefore takes how late the shot is and moves the projectile forward by its launch speed times that lateness. AddForce in its default mode acts for one physics step, so the speed is force times Time.fixedDeltaTime divided by the body's mass. Assuming a mass of 1 and a 0.02 s step, a force of 400 gives 8 units per second, and a shot 50 ms late starts 0.4 units ahead. A shot that is exactly on time starts at the spawn point. This ignores gravity and drag, which matter little over a fraction of a frame.

The random launch factor has to be drawn once and used for both the force and the offset, so I hold the force in a local. The range of 320 to 480 is unchanged. The sound still plays from Shoot, and two Play calls on the same source in one frame should just restart it, so I leave that alone.

A test should drive steady frames of 40 and 100 ms at a 0.05 s cooldown and count about 20 shots per second. It should also check that a press after a long idle gives exactly one shot, that leaving the building with Space held builds up nothing, that a very long frame stops at 8, and that two shots from one frame start at different positions. The gap between two individual shots can now be shorter than the cooldown by less than a frame; the average is what holds, so tests should not assert on single gaps.

@@ -1,6 +1,7 @@
 /*
  * Lets the player fire projectiles from a building while their character is interacting with it.
- * Space shoots when the cooldown allows, and the left and right shortcut keys turn objToRotate.
+ * Holding Space shoots at the rate the cooldown sets, whatever the frame rate, up to a fixed number
+ * of shots per frame. The left and right shortcut keys turn objToRotate.
  * The cooldown halves with each building level and is recomputed on upgrade.
  */
 using NaughtyAttributes;
@@ -17,7 +18,9 @@
     public float customScale = 0.05f;
 
     float defaultCooldown = .2f; // the higher the level, the shorter the cooldown. 
-    float timeLastShot;
+    const int maxShotsPerFrame = 8; // keeps a long hitch from releasing a huge burst
+    float timeLastShot; // when the last shot fell due, which can be a little before the frame that fired it
+    bool triggerHeld; // whether Space was already down in the previous frame
     float cooldown;
     float rotateSpeed = 180f;
     float projectileSpeed = 400f;
@@ -40,13 +43,19 @@
         // building.
         if (PlayerManager.LocalPlayerInstance.playerScript.character.interactedBuilding != bs)
         {
+            // Leaving the building counts as letting go of the trigger.
+            triggerHeld = false;
             return;
         }
 
-        if (Input.GetKey(KeyCode.Space) && Time.time - timeLastShot >= cooldown)
+        if (Input.GetKey(KeyCode.Space))
         {
-            timeLastShot = Time.time;
-            Shoot();
+            ShootDueShots();
+            triggerHeld = true;
+        }
+        else
+        {
+            triggerHeld = false;
         }
 
 
@@ -61,7 +70,25 @@
         }
     }
 
-    void Shoot()
+    // Fires every shot that has fallen due by now, which can be none, one or several.
+    void ShootDueShots()
+    {
+        // While the trigger is held, a shot can have fallen due at any moment since the previous
+        // frame. On a fresh press nothing is due before now, so idle time earns no extra shots.
+        float earliest = triggerHeld ? Time.time - Time.deltaTime : Time.time;
+        float shotTime = Mathf.Max(timeLastShot + cooldown, earliest);
+
+        for (int i = 0; i < maxShotsPerFrame && shotTime <= Time.time; i++)
+        {
+            // Keeping the due time, not the frame time, carries the rest of the frame over.
+            timeLastShot = shotTime;
+            Shoot(Time.time - shotTime);
+            shotTime += cooldown;
+        }
+    }
+
+    // lateness is how many seconds ago the shot fell due.
+    void Shoot(float lateness)
     {
         // Projectiles come from the pool by prefab name, picked at random among the prefabs.
         GameObject bulletObj = ObjectPool.createObject(
@@ -79,7 +106,15 @@
         }
 
         // Launch force varies between 320 and 480, that is 400 × 0.8 to 1.2.
-        bulletObj.GetComponent<Rigidbody>().AddForce(bulletSpawnPos.transform.forward * projectileSpeed * Random.Range(.8f, 1.2f)); //must be attached to CommonProjectile
+        float force = projectileSpeed * Random.Range(.8f, 1.2f);
+        Rigidbody bulletBody = bulletObj.GetComponent<Rigidbody>(); //must be attached to CommonProjectile
+        bulletBody.AddForce(bulletSpawnPos.transform.forward * force);
+
+        // Start a late shot where it would be had it left on time, so that shots from the same frame
+        // do not overlap. The force acts for one physics step, which gives the launch speed.
+        float launchSpeed = force * Time.fixedDeltaTime / bulletBody.mass;
+        bulletObj.transform.position += bulletSpawnPos.transform.forward * launchSpeed * lateness;
+
         bs.audioSource.Play();
     }
 }
